The sake bottle's throw is tuned with bare numbers spread through the class: the two start heights, the leftward speed, the upward launch speed, its random spread and the gravity. The comments repeat some of these numbers, so they can drift apart from the code. Please give each tuning value a single named home, and leave the bottle's behaviour exactly as it is.

The bottle's flight is set in two places. The `High` setter places it at `KungFuGame.FloorOffset - (high ? 14 : 5) * PixGame.PixelScale`. `Initialize` sets `DX = -60 * PixGame.PixelScale`, `DY = (-45 - PixGameBase.Random.Next() * 0.3f) * PixGame.PixelScale` and `Gravity = 2 * 72 * PixGame.PixelScale`. The comments beside them repeat the same figures: "14 or 5 scaled pixels" and "45 scaled pixels per second", plus "45/144 ≈ 0.31 s" for the peak, which is the 45 and the 2 * 72 computed by hand. If someone changes the launch speed or gravity, the code moves and the comment is quietly wrong. Nothing says which literal is a height, a speed or an acceleration unless you read the comment next to it.

I want one block of private constants near the top of the class, one per tuning value: `HighThrowHeight`, `LowThrowHeight`, `ThrowSpeed`, `LaunchSpeed`, `LaunchSpread` and `FallAcceleration`. Each gets a short comment with its unit. The setter and `Initialize` then refer to those names, and their comments describe the relationship, such as the peak time being `LaunchSpeed / FallAcceleration`, instead of restating the digits. I cannot use `Gravity` as the constant's name because the class already assigns an inherited `Gravity` property, so I use `FallAcceleration`. I keep the values unscaled and multiply by `PixGame.PixelScale` where they are used, just as now. Folding the scale into the constants is not possible, because `PixelScale` is read from the game and is not a compile-time constant.

The arithmetic types have to stay the same. `14`, `5`, `60`, `45` and `2 * 72` become `int` constants and `0.3f` becomes a `float` constant, so each expression has the same operand types as today. `-ThrowSpeed * PixGame.PixelScale` negates and then multiplies exactly as `-60 * PixGame.PixelScale` does. The random term keeps `PixGameBase.Random.Next()` in the same position, so the number of random draws and their order do not change. The sound choice in `AddedToGame`, the floor and off-camera checks in `Update`, and `Break` are left alone. `EnemyChefSake` still obtains bottles from `Pool` and sets `High`, and `Player` still calls `Break()`. None of these names change.

Two examples, taking `PixelScale` as 4. A high throw puts Y at `FloorOffset - 14 * 4 = FloorOffset - 56` today, and at `FloorOffset - HighThrowHeight * 4`, the same 56, afterwards. A low throw gives `FloorOffset - 20` both ways. If `Random.Next()` yields r, DY is `(-45 - 0.3f * r) * 4` before and `(-LaunchSpeed - r * LaunchSpread) * 4` after, which is the same value. The base peak time stays 45 / 144 = 0.3125 s, which matches the "about 0.31 s" the comment keeps.

A test should pin the start positions: after setting `High` to true and to false, Y should be `FloorOffset - 14 * PixelScale` and `FloorOffset - 5 * PixelScale`. After `Initialize`, `DX` should be `-60 * PixelScale` and `Gravity` should be `144 * PixelScale`. The existing enemy tests that handle a `SakeThrown` should keep passing unchanged.

@@ -12,6 +12,19 @@
     {
         public static PixObjectPool<SakeThrown> Pool = new PixObjectPool<SakeThrown>(5);
 
+        // Throw tuning, in unscaled pixels; each value is multiplied by PixGame.PixelScale where
+        // used. The heights match the other high/low projectiles, measured above the floor line.
+        private const int HighThrowHeight = 14;
+        private const int LowThrowHeight = 5;
+        // Horizontal speed to the left, in pixels per second.
+        private const int ThrowSpeed = 60;
+        // Minimum upward launch speed in pixels per second, plus a random extra scaled by
+        // LaunchSpread.
+        private const int LaunchSpeed = 45;
+        private const float LaunchSpread = 0.3f;
+        // Downward acceleration in pixels per second squared.
+        private const int FallAcceleration = 2 * 72;
+
         private bool high = false;
         public bool High
         {
@@ -19,9 +32,8 @@
             set
             {
                 high = value;
-                // This has the same heights as the other high/low projectiles: 14 or 5 scaled
-                // pixels above the floor line. The arc starts from there.
-                Y = KungFuGame.FloorOffset - (high ? 14 : 5) * PixGame.PixelScale;
+                // The arc starts at the high or low throw height above the floor line.
+                Y = KungFuGame.FloorOffset - (high ? HighThrowHeight : LowThrowHeight) * PixGame.PixelScale;
             }
         }
        
@@ -54,11 +66,11 @@
             base.Initialize();
 
             Depth = 0.4f;
-            DX = -60 * PixGame.PixelScale;
-            // The bottle starts moving upward at 45 scaled pixels per second or more, with a
-            // random extra on top. At 144 of gravity, the base throw peaks after 45/144 ≈ 0.31 s.
-            DY = (-45 - PixGameBase.Random.Next() * 0.3f) * PixGame.PixelScale;
-            Gravity = 2 * 72 * PixGame.PixelScale;
+            DX = -ThrowSpeed * PixGame.PixelScale;
+            // The bottle starts moving upward at LaunchSpeed or more, with a random extra on
+            // top. The base throw peaks after LaunchSpeed / FallAcceleration seconds, about 0.31 s.
+            DY = (-LaunchSpeed - PixGameBase.Random.Next() * LaunchSpread) * PixGame.PixelScale;
+            Gravity = FallAcceleration * PixGame.PixelScale;
         }
 
         public override void Update(float secondsElapsed)
